When a server response carries several tuning sections and one of them cannot be read, LoadDocs has already put the earlier sections in place and recorded their revisions before the exception reaches the caller. The game then runs on a mix of new and old tuning that nobody published together. A response should take effect as a whole: if any known section in it fails to read, every section and every recorded revision stays as it was, and the caller still gets the exception. A section and its recorded revision should also always come from the same document when loads overlap. Loading from the cache folder keeps working file by file.

LoadDocs walks the response and hands each known section to LoadTuningDoc, which does everything for that section in one go: it deserializes the text, writes the payload into the matching property and records the id and revision. So by the time the loop reaches the second section, the first is already live. The method's own summary says that an exception ends the loop and passes to the caller, and nothing there puts back what was already written.

A concrete case makes it plain. Take a response holding teamnames with a good document at revision "2-b", then prices with a JSON null. Under the present lines teamnames is replaced and "2-b" is recorded. For prices, the null turns into empty text, the serializer returns null, and reading the Data field from a null document throws a TargetException. The caller gets that exception while holding new team names beside the old prices, and any section after prices is never looked at.

That mix is the harm. Tuning sections probably refer to one another, for example packs, prices and rewards, so two halves from different publications can be worse than staying wholly on the old set. How far it reaches depends only on the order of the keys in the response, which makes the resulting state hard to reason about.

The cause is that reading and applying are fused. Reading is the part that can fail on bad input; applying a payload that is already typed should not fail. If I separate them, LoadDocs can read every section first, keep the results in a list, and touch the instance only once the whole response has been read. LoadTuningDoc stays as the public entry for one document and simply does the two steps back to back, with the same signature.

The other way is to keep the loop and undo on failure: remember the old property values and restore them in a catch. The properties would be easy to restore, but the revisions would not, because the only operation used here on TuningDBDocInfo is Update, and I would need to know what was recorded before, including whether anything was. Undoing also means that other code could briefly see values that are about to be withdrawn. Reading first avoids both problems.

For the same reason the apply step has to be as close to failure-free as I can make it. At present SetValue is what notices a payload whose type does not fit the property, and it answers with an ArgumentException. If I left that check to the apply step, a mismatch between a section's registered model type and its property could still stop halfway. So the read step compares the payload with the property type and throws an ArgumentException itself, in the runtime's own wording. A null payload still passes, as SetValue accepts null for these properties.

The property lookup moves to the read step as well, since it is needed for that comparison. It still uses the runtime type of the tuning instance and the exact section name, so which property is found does not change. The read step therefore takes that type as an argument rather than the instance, which also makes it clear from the signature that it has nothing to write to.

The revision is recorded outside the lock today, while the property is set inside it. If two threads load the same section, the first can set its payload, the second can set its own and record its revision, and then the first records the older revision last. The section then holds one document and the bookkeeping names another. With the apply step setting the property and calling Update under the same lock, the two always come from the same document. I am assuming that Update does not wait on anything that itself needs this lock; that is probably so, but it still has to be checked.

Within the apply step I set all properties first and record revisions second. Update is then the only call left that might throw, for instance if a document came without an id; whether it does has to be checked. If it did, the new payloads would be in place with some revisions still old, which most likely just leads to those sections being fetched again. The opposite order could leave a revision claiming content that never arrived, and that is the worse error.

With the new lines the example runs like this. teamnames is read into the list and nothing else happens. prices throws the same TargetException from the same field read, the list is abandoned, and the apply step is never reached. The instance keeps its old names and old prices, and "2-b" is not recorded. If prices is a good document instead, both payloads go in, both revisions are recorded, and the result is true, as it is today.

The return value keeps its meaning. It is true when at least one known section was read, which is now the same as the list not being empty. A response with only unknown sections still logs each of them and returns false, and so does an empty response. The existing use where a single teamnames section is passed and the result is asserted true, followed by a check on the names, gets what it gets now.

Loading from the cache folder should not become all or nothing. There each file stands alone, a failure is written to the console and the loop carries on, and callers rely on Load returning true. Since it goes through LoadTuningDoc, every file is still read and applied on its own. One oddity I leave alone is a section with no matching property: its document is dropped but its revision is still recorded. Changing that might cause the section to be requested again and again, which is a separate decision.

There are small costs. All typed payloads of a response are alive together before the first is assigned, which is modest beside the parsed response that the caller already holds. The elapsed time on the console now covers reading alone, without the property assignment, which is negligible. The lock also does not cover plain property reads elsewhere, so a thread reading during the short apply loop can still see some sections before others; what goes away is a mix that lasts.

Tests should pin down the failing case first: load a known state, pass a good teamnames followed by a null prices, expect the exception, and check that the team names and the recorded revision are unchanged. The reverse order should give the same outcome. A response with two good sections should update both along with their revisions, and one of only unknown keys should return false. Finally, a cache folder with one broken file should still load every other section and return true, which guards the difference between the two paths.

@@ -1,13 +1,15 @@
 /*
  * Holds every tuning section as a typed property and fills those properties from JSON, taken
  * either from a server response or from one file per section in a cache folder. LoadDocs and Load
- * both look up a section's model type in TuningDBDocInfo.sections and pass each document to
- * LoadTuningDoc. LoadTuningDoc deserializes it as a DBDoc of that type, copies its Data field into
- * the property of the same name and records the document's id and revision in the given
- * TuningDBDocInfo. TuningDBDocInfo.Compare later checks those recorded revisions against the
- * server.
+ * both look up a section's model type in TuningDBDocInfo.sections. Every document then takes two
+ * steps: ParseTuningDoc deserializes it as a DBDoc of that type without changing any tuning, and
+ * ApplyParsedDocs copies its Data field into the property of the same name and records the
+ * document's id and revision in the given TuningDBDocInfo. Load takes both steps file by file,
+ * through LoadTuningDoc. LoadDocs parses the whole response before it applies any of it.
+ * TuningDBDocInfo.Compare later checks those recorded revisions against the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -60,21 +62,44 @@
         public PlayerRegionsData playerregions { get; set; }
 
         /// <summary>
-        /// Static, so loads from every TuningData instance and every thread run one at a time.
+        /// Static, so across every TuningData instance and every thread only one document is
+        /// parsed, or one set of parsed documents applied, at a time.
         /// </summary>
         private static Object LoadTuningDocLock = new Object();
 
         /// <summary>
-        /// When the section has no matching property, the parsed document is dropped, yet its id
-        /// and revision are still recorded below.
+        /// A document that has been read but not yet put in place. When the section has no matching
+        /// property, both property and data are null.
+        /// </summary>
+        private class ParsedDoc
+        {
+            public BaseDBDoc doc;
+            public PropertyInfo property;
+            public object data;
+        }
+
+        /// <summary>
+        /// Parses a single document and applies it straight away. When the section has no matching
+        /// property, the parsed document is dropped, yet its id and revision are still recorded.
         /// </summary>
         public static void LoadTuningDoc(TuningData tuning, TuningDBDocInfo tuningDBDocInfo, TextReader sr, string section, Type docType)
         {
-            BaseDBDoc doc = null;
+            var parsedDocs = new List<ParsedDoc>();
+            parsedDocs.Add(ParseTuningDoc(tuning.GetType(), sr, section, docType));
+            ApplyParsedDocs(tuning, tuningDBDocInfo, parsedDocs);
+        }
+
+        /// <summary>
+        /// Does everything that can fail on bad input, and changes neither the tuning nor the
+        /// recorded revisions. tuningType is the type whose properties receive the sections.
+        /// </summary>
+        private static ParsedDoc ParseTuningDoc(Type tuningType, TextReader sr, string section, Type docType)
+        {
+            var parsed = new ParsedDoc();
             lock (LoadTuningDocLock)
             {
-                // TickCount counts milliseconds; the last log line prints the time taken by this
-                // section.
+                // TickCount counts milliseconds; the last log line prints the time taken to parse
+                // this section.
                 int loadStartTime = System.Environment.TickCount;
                 Console.WriteLine("LoadTuningDoc:" + section);
 
@@ -85,18 +110,26 @@
                 using (var reader = new JsonTextReader(sr))
                 {
                     JsonSerializer serializer = JsonSerializer.Create(SerializerSettings.ReaderSettings);
-                    doc = (BaseDBDoc)serializer.Deserialize(reader, typedJSONDoc);
+                    parsed.doc = (BaseDBDoc)serializer.Deserialize(reader, typedJSONDoc);
                 }
 
                 // Find the section
-                PropertyInfo propInfo = tuning.GetType().GetProperty(section);
+                PropertyInfo propInfo = tuningType.GetProperty(section);
                 if (propInfo != null)
                 {
                     // Data is looked up by name, so DBDoc<> must keep a public field called Data
                     // that holds the payload.
                     FieldInfo typedDocField = typedJSONDoc.GetField("Data");
-                    object subType = typedDocField.GetValue(doc);
-                    propInfo.SetValue(tuning, subType, null);
+                    object subType = typedDocField.GetValue(parsed.doc);
+
+                    // SetValue would refuse a payload of the wrong type too, but only once other
+                    // sections may already be in place.
+                    if (subType != null && !propInfo.PropertyType.IsInstanceOfType(subType))
+                    {
+                        throw new ArgumentException("Object of type '" + subType.GetType() + "' cannot be converted to type '" + propInfo.PropertyType + "'.");
+                    }
+                    parsed.property = propInfo;
+                    parsed.data = subType;
                 }
                 else
                 {
@@ -106,25 +139,47 @@
                 Console.WriteLine("LoadTuningDoc:" + section + ":" + (System.Environment.TickCount - loadStartTime));
             }
 
-            // This runs outside the lock. The entry is keyed by the document's own _id rather than
-            // the section argument, so Compare finds it only when the two are equal.
-            if (doc != null)
-            {
-                var info = new BaseDBDoc();
-                info._id = doc._id;
-                info._rev = doc._rev;
-                tuningDBDocInfo.Update(info._id, info._rev);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Puts parsed documents in place and records their revisions under one hold of the lock,
+        /// so a section and its revision always come from the same document.
+        /// </summary>
+        private static void ApplyParsedDocs(TuningData tuning, TuningDBDocInfo tuningDBDocInfo, List<ParsedDoc> parsedDocs)
+        {
+            lock (LoadTuningDocLock)
+            {
+                foreach (var parsed in parsedDocs)
+                {
+                    if (parsed.property != null)
+                    {
+                        parsed.property.SetValue(tuning, parsed.data, null);
+                    }
+                }
+
+                // Revisions come last, so none is recorded before its section is in place. The
+                // entry is keyed by the document's own _id rather than the section name, so Compare
+                // finds it only when the two are equal.
+                foreach (var parsed in parsedDocs)
+                {
+                    if (parsed.doc != null)
+                    {
+                        tuningDBDocInfo.Update(parsed.doc._id, parsed.doc._rev);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Each top-level property is one section; its value is turned back into text and parsed
-        /// again as a typed document. Returns true once any known section reaches LoadTuningDoc. An
-        /// exception from that call ends the loop and passes to the caller.
+        /// again as a typed document. Nothing is applied until every known section has been parsed:
+        /// an exception from parsing passes to the caller and leaves all sections and recorded
+        /// revisions as they were. Returns true when the response held any known section.
         /// </summary>
         public Boolean LoadDocs(JObject tuningDocs, TuningDBDocInfo tuningDBDocInfo)
         {
-            Boolean anyDocsLoaded = false;
+            var parsedDocs = new List<ParsedDoc>();
             var jsonSettings = SerializerSettings.ReaderSettings;
 
             foreach (var doc in tuningDocs)
@@ -133,15 +188,16 @@
                 {
                     Type dataModelType = TuningDBDocInfo.sections[doc.Key];
                     string docData = doc.Value.ToString();
-                    LoadTuningDoc(this, tuningDBDocInfo, new StringReader(docData), doc.Key, dataModelType);
-                    anyDocsLoaded = true;
+                    parsedDocs.Add(ParseTuningDoc(this.GetType(), new StringReader(docData), doc.Key, dataModelType));
                 }
                 else
                 {
                     Debug.Log("Trying to load unknown tuning section: " + doc.Key);
                 }
             }
-            return anyDocsLoaded;
+
+            ApplyParsedDocs(this, tuningDBDocInfo, parsedDocs);
+            return parsedDocs.Count > 0;
         }
 
         /// <summary>
